Six single-cell saves on a locked keyword row (bidding policy, price trend, left and right ranking, maximum and minimum price) each repeat the same slot-or-keyword routing, with the same two faults. The H-prefixed copy takes the new value before the server answers, so a rejected save leaves it holding a value the keyword never got. The time of day is read in three separate steps, so a save on the turn of a minute or hour can match the wrong slot. The copy should change only after acceptance, the time should be consistent, and the routing shared.

The six saves share one shape. Each builds a time of day on a fixed date, looks in TimeInfoList for a slot that covers it, and updates that slot if there is one. Otherwise it goes to the keyword itself through UpdateLockKeyword. The header comment describes this routing as a single rule, yet the code spells it out six times. Any fault in the rule is therefore present six times, and I find two of them.

The first fault is on the keyword path. SaveMaxPrice assigns HmaxPrice from MaxPrice, then calls UpdateLockKeyword, and only then looks at IfOk. The other five do the same with their own fields. The comment in the right ranking save even admits it: the copies are refreshed before the call, whatever its outcome. The copy is meant to track the keyword-level value, so it should not move when the server has refused that value.

Take a keyword whose HmaxPrice is 5, with no slot covering the present moment, and a user who types 8. Under the present lines HmaxPrice becomes 8 at once. If the result then comes back without IfOk, nothing puts it back, and the client holds 8 as the keyword-level price while the server presumably still holds 5. With the new order HmaxPrice stays 5 after the refusal, and becomes 8 only when the result reports IfOk.

Other code probably reads these copies to put the keyword-level value back on the row when a slot ends or is removed. That use still has to be checked, but the name and the way the copies are filled point to it. If so, a stale copy resurfaces later, far from the failed save that caused it, which makes it hard to trace. That is reason enough to keep the copy honest at the moment of saving.

The second fault is in the clock. The lookup time is built from DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second, which are three separate readings. If the hour is read at the very end of 14:59:59 and the minute and second just after the turn, the result is 14:00:00, a time nearly an hour in the past. The same can happen on a smaller scale at the turn of a minute.

With a slot from 09:00 to 14:30, that mixed reading matches and the edit goes to a slot that ended half an hour ago. Reading the clock once gives either 14:59:59 or 15:00:00. Neither lies inside the slot, so the keyword is updated as it should be. The window is tiny, but the cost of closing it is one local variable, and the wrong outcome would be silent.

I could fix both faults in place, moving the assignment inside the IfOk check and adding a local for the clock in each method. That leaves six copies of a rule that must stay identical, and the next change to it would again need six matching corrections. I prefer to give each half of the rule one home: FindCurrentTimeInfo for the lookup, and SaveKeywordLevelEdit for sending the update and handling its result.

I do not go further and fold the whole if and else into one method that takes a delegate for the slot as well. The slot branches copy different fields, and a reader of SaveMinPrice should still see at a glance what goes to the slot and what goes to the keyword. Only the parts that are truly the same move out. Each method keeps its own choice of fields and its own operation text.

SaveKeywordLevelEdit takes the row, the update object, the operation text and an Action that refreshes the copies. It calls UpdateLockKeyword, and if the result is IfOk it runs the Action and then ShowKeywordSuccesAdjust. The order of those two matters: today the copy is already current when the success display runs, and that display may depend on it. Refreshing first keeps that true for every accepted save.

The two ranking saves refresh a pair of copies, high and low. Both assignments sit in one Action, so they either both happen or neither does. That suits the update itself, which sends both bounds together in one LockKeyWordsInfo. The update objects still carry exactly the fields they carry now, so nothing about what the server receives is different.

I considered also putting the row's visible value back from the copy when the server refuses. I leave that alone. It would change what the user sees after a failed save, and whether assigning the visible property can trigger another save still has to be checked. So in the example above MaxPrice stays 8 on the row after a refusal, as it does today, and only HmaxPrice behaves differently. If UpdateLockKeyword throws, the copy is likewise left untouched now, where today it has already moved.

The matching rule keeps its meaning. Both bounds are inclusive, the first match in list order wins when slots overlap, and an empty list gives null and so the keyword path. A slot whose begin is later than its end never matches today and still does not. Treating such a slot as running past midnight would be a new rule that the server would have to share, so it does not belong here.

Several comments need to follow the behaviour. The header says the copy is refreshed on the keyword path without naming the condition, and the right ranking comment states the old order outright. The explanation of how the bounds are compared now belongs beside the lookup itself instead of in the bidding policy save. The other keyword-path comments gain the condition that the update has been accepted.

A test should pin down the refusal first: with no slots and a result that is not IfOk, each of the six saves leaves its H-prefixed copies as they were and shows no success. With IfOk the copies equal the row's values before the success display runs. For the lookup, bounds equal to the current second and two overlapping slots are the cases worth fixing in place. UpdateLockKeyword is called on the class and the clock is read directly, so such tests probably need some seam that I do not introduce here.

@@ -4,8 +4,8 @@
  * for bidding policy, price trend, ranking ranges and prices first look in TimeInfoList for a time
  * slot that covers the current time of day. If one is found, only that slot is updated through
  * UpdateLockKeywordsTimeInfo. Otherwise the keyword itself is updated through UpdateLockKeyword,
- * and the H-prefixed copy on the entity is refreshed. ShowKeywordSuccesAdjust is called only after
- * an UpdateLockKeyword result reports IfOk.
+ * and the H-prefixed copy on the entity is refreshed once the result reports IfOk.
+ * ShowKeywordSuccesAdjust is called only after an UpdateLockKeyword result reports IfOk.
  */
 using System;
 using System.Linq;
@@ -40,14 +40,7 @@
             // the keyword.
             d.Entity.BiddingPolicy = d.Entity.BiddingPolicyEntity.Value;
             //修改时间段
-            DateTime tcurrentTime = new DateTime(2012, 12, 25, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
-            // The slot bounds are compared as full DateTime values, inclusive at both ends. When
-            // slots overlap, FirstOrDefault takes the first matching one in list order. If no slot
-            // matches, or the list is empty, the result is null and the keyword-level branch runs.
-            // For example, at 14:30:00 a slot running from 09:00 to 18:00 on the same fixed day is
-            // chosen.
-            LockKeywordsTimeInfo lockKeywordsTimeInfo = d.TimeInfoList.Where(p => p.BeginTime <= tcurrentTime && p.EndTime >= tcurrentTime).FirstOrDefault();
+            LockKeywordsTimeInfo lockKeywordsTimeInfo = FindCurrentTimeInfo(d);
             if (lockKeywordsTimeInfo != null)
             {
                 // The slot keeps both the raw id and the matching item. The item is looked up
@@ -60,15 +53,11 @@
             }
             else
             {
-                // The H-prefixed copy is set only when no slot is active, so it tracks the
-                // keyword-level value. Only SEKeywordID and BiddingPolicy are filled in the update
-                // object.
-                d.Entity.HbiddingPolicy = d.Entity.BiddingPolicyEntity.Value;
-                OperationResult result = LockKeywordBusiness.UpdateLockKeyword(new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, BiddingPolicy = d.Entity.BiddingPolicy }, "修改竞价策略");
-                if (result.IfOk)
-                {
-                    this.ShowKeywordSuccesAdjust(d);
-                }
+                // The H-prefixed copy is set only when no slot is active and the update is
+                // accepted, so it tracks the keyword-level value. Only SEKeywordID and
+                // BiddingPolicy are filled in the update object.
+                this.SaveKeywordLevelEdit(d, new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, BiddingPolicy = d.Entity.BiddingPolicy }, "修改竞价策略",
+                    () => d.Entity.HbiddingPolicy = d.Entity.BiddingPolicyEntity.Value);
             }
 
 
@@ -117,8 +106,7 @@
             // This follows the same slot-or-keyword pattern as SaveBiddingPolicy, applied to the
             // price-trend policy.
             d.Entity.PriceSetPolicy = d.Entity.PriceSetPolicyEntity.Value;
-            DateTime tcurrentTime = new DateTime(2012, 12, 25, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            LockKeywordsTimeInfo lockKeywordsTimeInfo = d.TimeInfoList.Where(p => p.BeginTime <= tcurrentTime && p.EndTime >= tcurrentTime).FirstOrDefault();
+            LockKeywordsTimeInfo lockKeywordsTimeInfo = FindCurrentTimeInfo(d);
             if (lockKeywordsTimeInfo != null)
             {
                 lockKeywordsTimeInfo.PriceSetPolicy = d.Entity.PriceSetPolicyEntity.Value;
@@ -130,13 +118,9 @@
             else
             {
                 // The H-prefixed copy of the price-trend policy is refreshed only on the
-                // keyword-level path.
-                d.Entity.HpriceSetPolicy = d.Entity.PriceSetPolicyEntity.Value;
-                OperationResult result = LockKeywordBusiness.UpdateLockKeyword(new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, PriceSetPolicy = d.Entity.PriceSetPolicy }, "修改价格走势策略");
-                if (result.IfOk)
-                {
-                    this.ShowKeywordSuccesAdjust(d);
-                }
+                // keyword-level path, once the update is accepted.
+                this.SaveKeywordLevelEdit(d, new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, PriceSetPolicy = d.Entity.PriceSetPolicy }, "修改价格走势策略",
+                    () => d.Entity.HpriceSetPolicy = d.Entity.PriceSetPolicyEntity.Value);
             }
         }
 
@@ -158,8 +142,7 @@
                 return;
             }
 
-            DateTime tcurrentTime = new DateTime(2012, 12, 25, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            LockKeywordsTimeInfo lockKeywordsTimeInfo = d.TimeInfoList.Where(p => p.BeginTime <= tcurrentTime && p.EndTime >= tcurrentTime).FirstOrDefault();
+            LockKeywordsTimeInfo lockKeywordsTimeInfo = FindCurrentTimeInfo(d);
             if (lockKeywordsTimeInfo != null)
             {
                 // Both bounds are written to the slot together, so a change to one of them always
@@ -170,15 +153,10 @@
             }
             else
             {
-                // On the keyword path both H-prefixed copies are refreshed, and the update carries
-                // only the two left ranking fields.
-                d.Entity.HleftHighRanking = d.Entity.LeftHighRanking;
-                d.Entity.HleftLowRanking = d.Entity.LeftLowRanking;
-                OperationResult result = LockKeywordBusiness.UpdateLockKeyword(new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, LeftHighRanking = d.Entity.LeftHighRanking, LeftLowRanking = d.Entity.LeftLowRanking }, "修改左有排名");
-                if (result.IfOk)
-                {
-                    this.ShowKeywordSuccesAdjust(d);
-                }
+                // The update carries only the two left ranking fields, and both H-prefixed copies
+                // are refreshed together once it is accepted.
+                this.SaveKeywordLevelEdit(d, new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, LeftHighRanking = d.Entity.LeftHighRanking, LeftLowRanking = d.Entity.LeftLowRanking }, "修改左有排名",
+                    () => { d.Entity.HleftHighRanking = d.Entity.LeftHighRanking; d.Entity.HleftLowRanking = d.Entity.LeftLowRanking; });
             }
         }
 
@@ -198,8 +176,7 @@
                 return;
             }
 
-            DateTime tcurrentTime = new DateTime(2012, 12, 25, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            LockKeywordsTimeInfo lockKeywordsTimeInfo = d.TimeInfoList.Where(p => p.BeginTime <= tcurrentTime && p.EndTime >= tcurrentTime).FirstOrDefault();
+            LockKeywordsTimeInfo lockKeywordsTimeInfo = FindCurrentTimeInfo(d);
             if (lockKeywordsTimeInfo != null)
             {
                 // The slot receives both right-side bounds, and the update result is not
@@ -210,15 +187,10 @@
             }
             else
             {
-                // The H-prefixed right-side copies are refreshed before the call, whatever its
-                // outcome.
-                d.Entity.HrightHighRanking = d.Entity.RightHighRanking;
-                d.Entity.HrightLowRanking = d.Entity.RightLowRanking;
-                OperationResult result = LockKeywordBusiness.UpdateLockKeyword(new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, RightHighRanking = d.Entity.RightHighRanking, RightLowRanking = d.Entity.RightLowRanking }, "修改右侧排名");
-                if (result.IfOk)
-                {
-                    this.ShowKeywordSuccesAdjust(d);
-                }
+                // The H-prefixed right-side copies are refreshed together, only after the update
+                // is accepted.
+                this.SaveKeywordLevelEdit(d, new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, RightHighRanking = d.Entity.RightHighRanking, RightLowRanking = d.Entity.RightLowRanking }, "修改右侧排名",
+                    () => { d.Entity.HrightHighRanking = d.Entity.RightHighRanking; d.Entity.HrightLowRanking = d.Entity.RightLowRanking; });
             }
         }
 
@@ -322,8 +294,7 @@
             {
                 return;
             }
-            DateTime tcurrentTime = new DateTime(2012, 12, 25, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            LockKeywordsTimeInfo lockKeywordsTimeInfo = d.TimeInfoList.Where(p => p.BeginTime <= tcurrentTime && p.EndTime >= tcurrentTime).FirstOrDefault();
+            LockKeywordsTimeInfo lockKeywordsTimeInfo = FindCurrentTimeInfo(d);
             if (lockKeywordsTimeInfo != null)
             {
                 // An active slot receives the new maximum price, and the keyword-level price and
@@ -333,12 +304,8 @@
             }
             else
             {
-                d.Entity.HmaxPrice = d.Entity.MaxPrice;
-                OperationResult result = LockKeywordBusiness.UpdateLockKeyword(new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, MaxPrice = d.Entity.MaxPrice }, "修改最高出价");
-                if (result.IfOk)
-                {
-                    this.ShowKeywordSuccesAdjust(d);
-                }
+                this.SaveKeywordLevelEdit(d, new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, MaxPrice = d.Entity.MaxPrice }, "修改最高出价",
+                    () => d.Entity.HmaxPrice = d.Entity.MaxPrice);
             }
         }
 
@@ -354,8 +321,7 @@
             {
                 return;
             }
-            DateTime tcurrentTime = new DateTime(2012, 12, 25, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            LockKeywordsTimeInfo lockKeywordsTimeInfo = d.TimeInfoList.Where(p => p.BeginTime <= tcurrentTime && p.EndTime >= tcurrentTime).FirstOrDefault();
+            LockKeywordsTimeInfo lockKeywordsTimeInfo = FindCurrentTimeInfo(d);
             if (lockKeywordsTimeInfo != null)
             {
                 lockKeywordsTimeInfo.MinPrice = d.Entity.MinPrice;
@@ -364,13 +330,35 @@
             else
             {
                 // The H-prefixed minimum price is refreshed only when no slot covers the current
-                // time.
-                d.Entity.HminPrice = d.Entity.MinPrice;
-                OperationResult result = LockKeywordBusiness.UpdateLockKeyword(new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, MinPrice = d.Entity.MinPrice }, "修改最低出价");
-                if (result.IfOk)
-                {
-                    this.ShowKeywordSuccesAdjust(d);
-                }
+                // time and the update is accepted.
+                this.SaveKeywordLevelEdit(d, new LockKeyWordsInfo { KeyWrodID = d.Entity.SEKeywordID, MinPrice = d.Entity.MinPrice }, "修改最低出价",
+                    () => d.Entity.HminPrice = d.Entity.MinPrice);
+            }
+        }
+
+        /// <summary>
+        /// 查找当前时刻所在的时间段，没有则返回null
+        /// </summary>
+        private static LockKeywordsTimeInfo FindCurrentTimeInfo(LockKeywordEdit d)
+        {
+            // The clock is read once, so hour, minute and second belong to the same moment.
+            DateTime now = DateTime.Now;
+            DateTime tcurrentTime = new DateTime(2012, 12, 25, now.Hour, now.Minute, now.Second);
+            // The slot bounds are compared as full DateTime values, inclusive at both ends. When
+            // slots overlap, FirstOrDefault takes the first matching one in list order.
+            return d.TimeInfoList.Where(p => p.BeginTime <= tcurrentTime && p.EndTime >= tcurrentTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 保存关键词级别的修改，成功后才更新H前缀的副本
+        /// </summary>
+        private void SaveKeywordLevelEdit(LockKeywordEdit d, LockKeyWordsInfo info, string operation, Action refreshCopies)
+        {
+            OperationResult result = LockKeywordBusiness.UpdateLockKeyword(info, operation);
+            if (result.IfOk)
+            {
+                refreshCopies();
+                this.ShowKeywordSuccesAdjust(d);
             }
         }
 
